When a task that starts immediately ends, the dispatcher posts the next waiting task even though a queued one is still running, so queued work overlaps. Overlapping calls can also pick one waiting task twice, let two waiting tasks of the same type past the check, or raise Started twice. Queued tasks should run strictly one after another, with immediate ones alongside. A task should count as posted once chosen, before TaskStateChanged announces it. If Shutdown drops it during that announcement, it should not reach the scheduler. A completion or chunk arriving after Shutdown should not raise Finished or Started again.

The dispatcher means to run queued work one task at a time, with tasks whose ShouldStartImmediately is true running beside it. InternalAddTask honours that: it posts a task only if it is immediate or if activeTasks.Count is 1. The completion side is looser. After removing the finished task it takes the first entry whose IsPostToTaskScheduler is false and posts it, without asking what kind of task has ended or whether a queued one is still busy.

A small example shows the overlap. Queued A is added to an empty list, so the count is 1 and A is posted. Queued B makes the count 2 and waits. Immediate C makes the count 3 and is posted because of its own flag. If C ends first, the list is A and B, Any() is true, and the search skips A and returns B. B is posted while A is still running, so two queued tasks run together.

The rule I want is that a waiting task may go only when no posted, non-immediate task is still listed. In the same example, the end of C finds A posted and not immediate, so nothing is chosen. When A ends, the list holds only B, no posted queued task remains, and B is chosen. B starts later than it does today, which is exactly the one-at-a-time behaviour being asked for.

I considered requiring that nothing at all be running before the next queued task goes. That is simpler to state, but it would change the case where A ends while C is still busy: B goes at once today, and it should keep doing so. Immediate tasks exist to run beside the queue, so their presence should not hold it back after a completion. The add side keeps its Count == 1 test, so a queued task added while only an immediate one runs still waits for that one to end.

The second fault is in when the choice is recorded. The next task is selected under taskLock, but IsPostToTaskScheduler is set later, in AddTaskToScheduler, after the lock is released and after the TaskStateChanged handlers have run. Suppose immediate C1 and C2 end close together while B waits. Both handlers can take the lock in turn, both see B with the flag false, and both go on to call TaskScheduler.Add with B. Choosing and marking have to happen in the same locked section. Then the second completion sees B as a posted queued task and gets null.

The same marking belongs in InternalAddTask. An immediate task that has been added but not yet flagged looks like a waiting one, so a completion on another thread could choose it and post it a second time. Setting the flag inside the lock that adds the task closes that gap, and it also means that an immediate task is never seen as waiting.

This has one visible effect. Today a TaskStateChanged subscriber runs while the flag is still false; afterwards it finds it true. A handler that offers another task of the same type during the announcement would be accepted where it is now refused. The doc comment on the event arguments probably already treats that event as the moment of posting, so I think the new order fits its meaning better. FaceDetector and FaceIdentifier both subscribe to the event, and it is worth checking that neither reads the flag in its handler.

TryAddTaskWithCheck has a related hole. It runs its Any() query in one lock block and then calls InternalAddTask, which takes the lock again. Two threads offering type X can both find no waiting X and both add one. When something else is running, both copies wait, although the method is there to allow a single one. I fold the check into InternalAddTask so that it shares the lock with the insertion. Immediate tasks still bypass it, and AddTask passes false so that it goes on accepting any number of the same type.

Started suffers from a similar split. Task_Processed reads isThereTaskRunning outside the lock, raises the event inside it, and sets the flag after leaving. If a queued and an immediate task deliver their first chunks together, both read false, and the second raises Started again once the first releases the lock. I keep the unlocked read as a cheap exit for later chunks, so the field stays volatile, but the decision is repeated and the flag written under the lock.

That late write can also leave the flag wrong. If the list empties, or Shutdown clears it, between the event and the assignment, the flag ends up true while the dispatcher is idle, and the next busy period never raises Started. Writing under the lock fixes that, and a chunk that finds activeTasks empty is ignored. I set the flag before invoking the handlers so that a handler that calls Shutdown has its reset preserved. The cost is that if a handler throws, Started is not tried again on the next chunk.

Finished has a late-arrival case of its own. Shutdown clears the list and raises Finished under the lock. A Task_Completed call that has already begun on another thread can then take the lock, remove nothing, find the list empty and raise Finished again. List.Remove already reports whether it found the task, so I return early when it did not. Shutdown itself still raises Finished on an idle dispatcher. Since the two places share the same reset and raise, I put those in one helper, and both keep doing it under the lock, so the order of Started and Finished remains governed by one lock.

Shutdown can also come between choosing a task and posting it. Today AddTaskToScheduler would hook Processed and call Add regardless. I have it check, under the lock, that the task is still listed, and hook Processed there, after the TaskStateChanged handlers as now. I do not hold the lock across TaskScheduler.Add, because the scheduler may take locks of its own or complete work during the call, and that could deadlock. A very small window therefore remains after the check, though by then Shutdown can at least unhook the task.

The stricter rule leans on every posted queued task eventually raising Completed. If one never does, an unrelated immediate task can no longer nudge the queue along. The list has the same dependency today, since an entry that never completes also keeps Finished from firing, so I accept it rather than add a timeout that nothing here calls for.

Tests should use fake tasks whose events can be raised by hand, probably with a substitute library behind LibraryAdapter. The main one adds A, B and immediate C, ends C and expects B to be unposted, then ends A and expects B to be posted exactly once. Another ends A while C still runs and expects B to start. Further ones should call Shutdown from a TaskStateChanged handler and expect no Add, release two first chunks together and expect a single Started, and offer two tasks of one type from two threads while another runs, expecting one true and one false.

@@ -1,10 +1,11 @@
 /*
  * Queues BaseTask instances and posts them to the local media library's task scheduler, normally
  * one at a time. A task is posted at once if it starts immediately or is the only active one.
- * Otherwise it waits in activeTasks until a task completes, and then the first task not yet posted
- * goes next. Started fires on the first processed chunk after an idle period, Finished when the
- * list empties or on Shutdown, and TaskStateChanged when a task is posted or completes. Every
- * access to activeTasks is made under taskLock.
+ * Otherwise it waits in activeTasks until a task completes and no other queued task is running,
+ * and then the first task not yet posted goes next. Immediate tasks run beside the queue. Started
+ * fires on the first processed chunk after an idle period, Finished when the list empties or on
+ * Shutdown, and TaskStateChanged when a task is posted or completes. Every access to activeTasks
+ * is made under taskLock, and a task is chosen and marked as posted within one locked section.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.SmmBasics;
@@ -32,7 +33,8 @@
         /// </summary>
         List<BaseTask> activeTasks;
         /// <summary>
-        /// Declared volatile because Task_Processed reads and writes it outside the lock.
+        /// Written only under taskLock. Declared volatile because Task_Processed first reads it
+        /// outside the lock.
         /// </summary>
         volatile bool isThereTaskRunning;
 
@@ -63,21 +65,8 @@
             {
                 return false;
             }
-            if (task.ShouldStartImmediately)
-            {
-                InternalAddTask(task);
-                return true;
-            }
-            bool isCanAdd = true;
-            lock (taskLock)
-            {
-                isCanAdd = !activeTasks.Any(t => t.Type == task.Type && !t.IsPostToTaskScheduler);
-            }
-            if (isCanAdd)
-            {
-                InternalAddTask(task);
-            }
-            return isCanAdd;
+            // An immediate task never waits, so it is accepted without the check.
+            return InternalAddTask(task, !task.ShouldStartImmediately);
         }
 
         /// <summary>
@@ -91,27 +80,40 @@
             {
                 return;
             }
-            InternalAddTask(task);
+            InternalAddTask(task, false);
         }
 
         /// <summary>
         /// Completed is hooked before posting so that every listed task is removed when it ends. A
         /// count of 1 means the list was empty: adding A to an empty list posts it, and then adding
-        /// B makes the count 2, so B waits.
-        /// </summary>
-        private void InternalAddTask(BaseTask task)
+        /// B makes the count 2, so B waits. With rejectWaitingType set, returns false and adds
+        /// nothing if a task of the same type is waiting; the check and the insertion share one
+        /// lock, so two callers cannot both pass it.
+        /// </summary>
+        private bool InternalAddTask(BaseTask task, bool rejectWaitingType)
         {
             bool addToScheduler = false;
             lock (taskLock)
             {
+                if (rejectWaitingType && activeTasks.Any(t => t.Type == task.Type && !t.IsPostToTaskScheduler))
+                {
+                    return false;
+                }
+
                 task.Completed += Task_Completed;
                 activeTasks.Add(task);
                 addToScheduler = task.ShouldStartImmediately || (activeTasks.Count == 1);
+                if (addToScheduler)
+                {
+                    // Marked under the lock, so a completion cannot take it for a waiting task.
+                    task.IsPostToTaskScheduler = true;
+                }
             }
             if (addToScheduler)
             {
                 AddTaskToScheduler(task);
             }
+            return true;
         }
 
         /// <summary>
@@ -139,25 +141,20 @@
                 lock (taskLock)
                 {
                     // remove task from the queue only after all things are done
-                    activeTasks.Remove(task);
+                    if (!activeTasks.Remove(task))
+                    {
+                        // Shutdown has already cleared the list and raised Finished.
+                        return;
+                    }
 
                     if (activeTasks.Any())
                     {
-                        // The first waiting task is taken in insertion order; tasks already
-                        // posted, such as immediate ones still running, are skipped. If every
-                        // remaining task is already posted, nothing new is posted and Finished
-                        // waits for them.
-                        nextTask = activeTasks.Where(item => !item.IsPostToTaskScheduler).FirstOrDefault();
+                        // If nothing may be posted yet, Finished waits for the remaining tasks.
+                        nextTask = ClaimNextTask();
                     }
                     else
                     {
-                        isThereTaskRunning = false;
-
-                        var h = this.Finished;
-                        if (h != null)
-                        {
-                            h(this, EventArgs.Empty);
-                        }
+                        EndBusyPeriod();
                     }
                 }
 
@@ -171,8 +168,30 @@
         }
 
         /// <summary>
-        /// The flag is set and Processed hooked before Add, so the next-task search skips this task
-        /// and its first chunk can raise Started.
+        /// Takes the first waiting task in insertion order and marks it as posted, or returns null
+        /// if a queued task is still running or nothing waits. Must be called under taskLock, so
+        /// that two completions cannot take the same task. For example, with queued A running and
+        /// B waiting, the end of an immediate C gives null, and the end of A gives B.
+        /// </summary>
+        private BaseTask ClaimNextTask()
+        {
+            // Immediate tasks run beside the queue and do not hold it back.
+            if (activeTasks.Any(t => t.IsPostToTaskScheduler && !t.ShouldStartImmediately))
+            {
+                return null;
+            }
+
+            BaseTask nextTask = activeTasks.FirstOrDefault(t => !t.IsPostToTaskScheduler);
+            if (nextTask != null)
+            {
+                nextTask.IsPostToTaskScheduler = true;
+            }
+            return nextTask;
+        }
+
+        /// <summary>
+        /// Expects a task already marked as posted. Processed is hooked before Add, so the first
+        /// chunk can raise Started.
         /// </summary>
         private void AddTaskToScheduler(BaseTask task)
         {
@@ -182,8 +201,15 @@
                 taskStateChanged(null, new TaskStateChangedEventArgs { IsStarted = true, Task = task });
             }
 
-            task.IsPostToTaskScheduler = true;
-            task.Processed += Task_Processed;
+            lock (taskLock)
+            {
+                // Shutdown may have dropped and disposed the task since it was chosen.
+                if (!activeTasks.Contains(task))
+                {
+                    return;
+                }
+                task.Processed += Task_Processed;
+            }
             LibraryAdapter.TaskScheduler.Add(task);
         }
 
@@ -194,21 +220,45 @@
         /// <param name="e"></param>
         void Task_Processed(object sender, EventArgs e)
         {
-            // Started is raised once per busy period, because Finished paths reset the flag to
-            // false and this handler sets it to true after the first chunk.
-            if (!isThereTaskRunning)
-            {
-                lock (taskLock)
-                {
-                    var h = Started;
-                    if (h != null)
-                    {
-                        h(this, EventArgs.Empty);
-                    }
-                }
-            }
-
-            isThereTaskRunning = true;
+            // Later chunks of a busy period leave here without taking the lock.
+            if (isThereTaskRunning)
+            {
+                return;
+            }
+
+            lock (taskLock)
+            {
+                // Another task may have raised Started while this one waited for the lock, or the
+                // list may have been cleared, in which case the chunk comes too late to count.
+                if (isThereTaskRunning || activeTasks.Count == 0)
+                {
+                    return;
+                }
+
+                // Set before the event, so that a handler calling Shutdown can reset it.
+                isThereTaskRunning = true;
+
+                var h = Started;
+                if (h != null)
+                {
+                    h(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the running flag and raises Finished. Must be called under taskLock, so that
+        /// Finished cannot overtake a Started that is still being raised.
+        /// </summary>
+        private void EndBusyPeriod()
+        {
+            isThereTaskRunning = false;
+
+            var h = Finished;
+            if (h != null)
+            {
+                h(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -232,13 +282,7 @@
                     }
                     activeTasks.Clear();
                 }
-                isThereTaskRunning = false;
-
-                var h = Finished;
-                if (h != null)
-                {
-                    h(this, EventArgs.Empty);
-                }
+                EndBusyPeriod();
             }
 
             var stoppedHandler = Stopped;
